On many common screen heights the main menu's controls draw on top of each other. The volume slider and the Mute toggle overlap on every screen shorter than roughly 1050 pixels. On short screens the buttons themselves overlap, and below about 630 pixels the game description box covers its Nazaj button. Clicks can then land on the wrong control, or a control cannot be reached at all. Every panel should lay out its rows so they never intersect and stay on screen at any height. The panels should keep their current order of controls and their behaviour.

Every control in the menu is placed with the same pattern. The x position is `(sw-ow)/2`. The y position is `(sh-oh)/2` plus some fraction of `sh`, and the height is the fixed `oh`, which is 70, for every control except the description box. The vertical offsets are `sh/-3`, `sh/-6`, 0, `sh/6` and `sh/3`. The description's Nazaj button uses `sh/9`, and the Mute toggle uses `sh/2.5f`. The spacing between rows therefore grows and shrinks with the screen, but the row height does not. That mismatch is the root of the problem.

The clearest case is the slider and the toggle at the bottom of the main panel. With `sh=720`, the base is `(720-70)/2 = 325`. The slider sits at 325 + 240 = 565 and reaches down to 635. The toggle sits at 325 + 288 = 613. The two controls overlap by 22 pixels. The gap between them is only `sh/2.5 - sh/3`, about a fifteenth of the screen. That is less than 70 until the screen is over a thousand pixels tall, so on most displays dragging the slider near its lower edge can toggle Mute instead.

The buttons suffer the same way at smaller heights. Their spacing is `sh/6`, so once `sh` drops below 420 the spacing is smaller than 70 and neighbouring buttons intersect. With `sh=360` the step is 60, and every pair of buttons shares 10 pixels. The description panel has its own version of this. Its box starts at the `sh/-3` row and is a fixed `oh*4` tall, while its Nazaj button is at `sh/9`. With `sh=600` the box runs from 65 to 345, but Nazaj starts at 265 + 66 = 331, so the box covers the top 14 pixels of the button.

Nudging individual offsets would only move the overlap to another resolution. What I want is one rule for where a row goes and how tall it may be, so that the height can never exceed the spacing. I will add a small helper, `Row`, that takes a slot number and the preferred width and height. It returns a rectangle centred horizontally exactly as today. Slot 0 is centred on `Screen.height/2`, and each further slot lies `Screen.height/8f` away. The row height is `oh`, capped at the slot spacing minus a small constant gap `rowGap` of 4 pixels, and clamped at zero so that a tiny window cannot produce a negative height. An eighth of the screen gives seven slots, -3 to 3. A row in slot 3 is centred at seven eighths of the height and is at most an eighth tall, so it always ends on screen. The same holds for slot -3 at the top.

I considered keeping the sixth-of-the-screen spacing and only capping the height. That fixes the buttons, but the main panel has six stacked controls: Start, Dodatno, Nastavitve, Izhod, the slider and Mute. With sixths centred on the middle, there is no room for a sixth whole slot below the slider. That is exactly why the toggle was squeezed in at `sh/2.5f`. Eighths give enough slots that each control gets its own row. Start goes in -2, Dodatno in -1, Nastavitve stays in the centre at 0, Izhod in 1, the slider in 2 and Mute in 3. The other panels keep the same shape as before: first button in -2, second in -1, third in 0, and the graphics panel's extra Nazaj in 1.

The description box needs more than one row. I will make it start at the top of slot -2 and let it grow to at most the bottom of slot 0. It must still not exceed its old `oh*4` height, and it takes its x position from that first row. Its Nazaj button moves to slot 1. Because every row's height is at most the spacing minus the gap, the bottom of slot 0 always lies at least `rowGap` above the top of slot 1, so the box can no longer cover the button. With `sh=600` the step is 75 and the row height is `min(70, 71) = 70`. The box then runs from 115 to 335, and Nazaj starts at 340.

For comparison, the main panel at `sh=720` now has a step of 90 and keeps the full height of 70. Start moves from 85 to 145, the slider occupies 505 to 575, and Mute occupies 595 to 665, leaving a clear 20 pixels between them. At `sh=360` the step is 45 and rows shrink to 41 pixels. Every neighbouring pair of rows keeps a 4 pixel gap instead of overlapping.

Once every rectangle comes from `Row`, the locals `sw` and `sh` in `OnGUI` have no remaining use, so I will drop them. I will keep `ow` and `oh`, because they still express the preferred size. The helper reads `Screen.width` and `Screen.height` itself, the same values the locals were copied from. The comment above the layout code describes the old integer-division arithmetic and its top row at 85, which will be false. I will rewrite it to describe the slot layout instead.

Several things stay as they are. The order in which controls are drawn within each panel does not change, so IMGUI control identities and keyboard focus behave as before. The Mute toggle is still drawn first. The panel flags `UI` to `UI5`, the statics `Music`, `on_off` and `hSliderValue`, and `Update` are untouched. Other code reads `testMenu.Music` and `testMenu.on_off`, and tests set them directly, so those names and their meaning must stay exactly as they are. Setting up the component with a texture and a skin also keeps working, because no public field changes.

One edge case remains out of scope. The width is still the fixed `ow` of 300, so on a very narrow window the x position can go negative and buttons can be clipped at the sides. That is a separate issue from the vertical overlap, and I will leave it alone rather than mix it in here.

A test should check that for several heights, such as 240, 360, 600, 720 and 1080, the rectangles for consecutive slots from -3 to 3 never intersect and stay within the screen. It should also check that the description box ends above the rectangle for slot 1. Since `Row` is a private method on a MonoBehaviour, a test would probably exercise it through reflection or through a small test component. Whether the existing test setup supports that still has to be checked.

@@ -55,13 +55,26 @@
 		}
 	}
 	
+	// Gap in pixels kept between two neighbouring menu rows.
+	const float rowGap=4;
+
+	// Returns the rectangle of a horizontally centred menu row. Slot 0 is centred on the middle
+	// of the screen and each slot lies one eighth of the screen height further down, so slots
+	// -3 to 3 always fit on screen. The row is never taller than the slot spacing minus rowGap,
+	// so neighbouring rows cannot overlap even on short screens.
+	Rect Row(float slot, int ow, int oh)
+	{
+		float step=Screen.height/8f;
+		float h=Mathf.Max(0, Mathf.Min(oh, step-rowGap));
+		float centre=Screen.height/2f+slot*step;
+		return new Rect((Screen.width-ow)/2, centre-h/2, ow, h);
+	}
+	
 	void OnGUI()
 	{
-		// Buttons are centred horizontally, with each row offset by a fraction of the screen
-		// height. For example, with sh=720 and oh=70 the base y is 325, and sh/-3 uses integer
-		// division to give -240, so the top row is at 85.
-		int sw=Screen.width;
-		int sh=Screen.height;
+		// Every control sits in a slot returned by Row. Each control gets its own slot, so for
+		// example with a height of 720 the slots are 90 apart and rows keep their full height
+		// of 70, while with a height of 360 the rows shrink to 41 and still keep a gap.
 		int ow=300;
 		int oh=70;
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tekstura);
@@ -71,75 +84,79 @@
 		// Nazaj button clears its own flag to return one level up.
 		if (UI==false && UI3==false)
 		{
-			Music=GUI.Toggle(new Rect((sw-ow)/2,(sh-oh)/2+sh/2.5f, ow, oh),Music, "Mute");
-			if (GUI.Button(new Rect((sw-ow)/2, (sh-oh)/2+sh/-3, ow, oh),"Start"))
+			Music=GUI.Toggle(Row(3, ow, oh),Music, "Mute");
+			if (GUI.Button(Row(-2, ow, oh),"Start"))
 				Application.LoadLevel("nalaganje");
 			
-			if (GUI.Button(new Rect((sw-ow)/2, (sh-oh)/2+sh/-6, ow, oh),"Dodatno"))
+			if (GUI.Button(Row(-1, ow, oh),"Dodatno"))
 		    UI3=true;
 		
-			if (GUI.Button(new Rect((sw-ow)/2, (sh-oh)/2, ow, oh),"Nastavitve"))	
+			if (GUI.Button(Row(0, ow, oh),"Nastavitve"))	
 		    UI=true;
 			
-			if (GUI.Button(new Rect((sw-ow)/2, (sh-oh)/2+sh/6, ow, oh),"Izhod"))
+			if (GUI.Button(Row(1, ow, oh),"Izhod"))
 				Application.Quit();
 			
-			hSliderValue = GUI.HorizontalSlider(new Rect((sw-ow)/2, (sh-oh)/2+sh/3, ow, oh), hSliderValue, 0, 10);
+			hSliderValue = GUI.HorizontalSlider(Row(2, ow, oh), hSliderValue, 0, 10);
 			
 		}
 		
 		if (UI3 && UI4==false && UI5==false)
 		{
-			if (GUI.Button(new Rect((sw-ow)/2, (sh-oh)/2+sh/-3, ow, oh),"Opis"))	
+			if (GUI.Button(Row(-2, ow, oh),"Opis"))	
 		    UI4=true;
 			
-			if (GUI.Button(new Rect((sw-ow)/2, (sh-oh)/2+sh/-6, ow, oh),"Highscore"))		
+			if (GUI.Button(Row(-1, ow, oh),"Highscore"))		
 			Application.LoadLevel ("Scores_scena");
 		
-			if (GUI.Button(new Rect((sw-ow)/2, (sh-oh)/2, ow, oh),"Nazaj"))		
+			if (GUI.Button(Row(0, ow, oh),"Nazaj"))		
 		    UI3=false;
 		}
 		
 		if(UI4){
 			string opis="S smučarjem je potrebno peljati skozi vratca.\nPri tem je potrebno pobrati čimveč cekinov.\nZa zgrešena vratca je kazen in sicer odbitek točk.\n Uživajte!!";
-			GUI.Box(new Rect((sw-ow)/2, (sh-oh)/2+sh/-3, ow, oh*4),opis);
-			if (GUI.Button(new Rect((sw-ow)/2, (sh-oh)/2+sh/9, ow, oh),"Nazaj"))		
+			// The box runs from the top of slot -2 down to the bottom of slot 0, but never gets
+			// taller than four rows, so it always ends above the Nazaj button in slot 1.
+			Rect top=Row(-2, ow, oh);
+			float boxHeight=Mathf.Min(oh*4, Row(0, ow, oh).yMax-top.y);
+			GUI.Box(new Rect(top.x, top.y, ow, boxHeight),opis);
+			if (GUI.Button(Row(1, ow, oh),"Nazaj"))		
 		    UI4=false;
 			}
 		
 		
 		 if(UI && UI1==false && UI2==false)
 		 {
-		    if (GUI.Button(new Rect((sw-ow)/2, (sh-oh)/2+sh/-3, ow, oh),"Zvok"))
+		    if (GUI.Button(Row(-2, ow, oh),"Zvok"))
 		    UI1=true;
 		
-		    if (GUI.Button(new Rect((sw-ow)/2, (sh-oh)/2+sh/-6, ow, oh),"Grafika"))
+		    if (GUI.Button(Row(-1, ow, oh),"Grafika"))
 		    UI2=true;
 	
-		    if (GUI.Button(new Rect((sw-ow)/2, (sh-oh)/2, ow, oh),"Nazaj"))
+		    if (GUI.Button(Row(0, ow, oh),"Nazaj"))
 		    UI=false;
 		 }
 		
 		if(UI1){
-		    if(GUI.Button(new Rect((sw-ow)/2, (sh-oh)/2+sh/-3, ow, oh),"Zvok On"))	
+		    if(GUI.Button(Row(-2, ow, oh),"Zvok On"))	
 		    on_off=true;
-		    if(GUI.Button(new Rect((sw-ow)/2, (sh-oh)/2+sh/-6, ow, oh),"Zvok Off"))	
+		    if(GUI.Button(Row(-1, ow, oh),"Zvok Off"))	
 		    on_off=false;
-		    if (GUI.Button(new Rect((sw-ow)/2, (sh-oh)/2, ow, oh),"Nazaj"))
+		    if (GUI.Button(Row(0, ow, oh),"Nazaj"))
 		    UI1=false;
 		  }
 		
 		if(UI2){
-		    if (GUI.Button(new Rect((sw-ow)/2, (sh-oh)/2+sh/-3, ow, oh),"Low"))
+		    if (GUI.Button(Row(-2, ow, oh),"Low"))
 		  	QualitySettings.currentLevel=QualityLevel.Fastest;
 	      
-		    if (GUI.Button(new Rect((sw-ow)/2, (sh-oh)/2+sh/-6, ow, oh),"Medium"))
+		    if (GUI.Button(Row(-1, ow, oh),"Medium"))
 		  	QualitySettings.currentLevel=QualityLevel.Simple;
 
-		    if (GUI.Button(new Rect((sw-ow)/2, (sh-oh)/2, ow, oh),"High"))
+		    if (GUI.Button(Row(0, ow, oh),"High"))
 		  	QualitySettings.currentLevel=QualityLevel.Fantastic;
 
-		    if (GUI.Button(new Rect((sw-ow)/2, (sh-oh)/2+sh/6, ow, oh),"Nazaj"))
+		    if (GUI.Button(Row(1, ow, oh),"Nazaj"))
 		    UI2=false;
 		 }
 		}
